A Product always goes to JSON with all of its lists: prices, connections, accessories, attachments, translations and parameters. Code that only wants a light record, for a listing say, has to empty those lists first, and on a shallow clone that can damage the source. Let a caller choose, per product and per list, which of these six are left out of the JSON. Left-out lists should be absent, not null or empty, and stay usable in memory. The choice itself must not appear in the JSON, and products without one must serialise exactly as today.

Product is the full record, and its six list properties, Attachments, Prices, Connections, Accessories, Translations and Parameters, are plain auto-properties with nothing that influences how Json.NET writes them. Whoever serialises a Product therefore gets every list, however long, together with the scalar fields. There is no middle ground between the complete record and no record at all.

A caller who wants a lighter payload today has to interfere with the data. Setting Prices to null still writes the name with a null under default settings, and clearing the list loses the prices for everyone holding it. Cloning first helps only partly: the comment on Clone says that the copy shares its lists, so changing Prices on the clone also changes the original. Assigning a fresh empty list to the clone is safe, but then the JSON claims that the product has no prices, which is a different statement from not mentioning them.

What I want is a choice that lives beside the data and affects writing alone. Json.NET already has a convention for this: a public parameterless method returning bool, named ShouldSerialize plus the property name, is consulted before that property is written. The file already relies on Json.NET attributes, so this brings in no new dependency and no new import. Serialiser settings with a null-handling rule would not do the job, because they act on values and not on intent, and they would also drop unrelated null fields such as an unset CE or EnergyStar.

For the choice itself I prefer a flags enum, ProductSections, to six separate booleans. One property, OmittedSections, then carries any combination, and All covers the common case of a bare listing. I word it as what is omitted and not as what is included so that the enum's zero value, None, means that everything is written. A new Product gets that value without any assignment in the constructor, and existing code that never hears of the option keeps its output. HiddenFromSchedule is not something I want to reuse here, since it is itself a field of the record and says nothing about JSON.

Take a product with Id 42, Code "P-1" and two entries in Prices, serialised under default settings. With the present lines the JSON has a Prices array of two elements, and Parameters appears as null if nobody has set it. If OmittedSections is Prices combined with Parameters, the mask is 33. For Prices, 33 and 1 gives 1, which is not None, so the method returns false and the name is absent; Parameters, with bit 32, goes the same way. For Connections, 33 and 2 gives 0, so that list is still written. Id and Code are written either way.

With OmittedSections left alone the mask is 0, every comparison yields None, and all six methods return true. That is the same set of properties as today, including the null for Parameters, so I expect the default JSON to stay the same. The new property carries JsonIgnore because otherwise its own name would show up in every payload, and a value in incoming JSON could switch lists off for a later write.

Reading is untouched by these methods, as Json.NET consults them only when writing. A receiver that builds a Product from trimmed JSON sees what its constructor provides: the comment there says that five lists start empty and Parameters starts null. Except for Parameters, it cannot tell an omitted list from an empty one, so trimmed output suits listings and not sending a product back for saving. Whether any server treats a missing list as a deletion still has to be checked before somebody uses it that way.

In memory nothing disappears. The stub server has a route that returns a product's Accessories directly, and that getter gives the same list whatever the option says. Clone also fits well: OmittedSections is a plain value, so a caller can clone, set All on the clone and serialise it while the source keeps its own setting and its lists. I extend the Clone comment to say so, as this is probably the handiest way to produce a light copy, and the overview at the top should mention the option too.

The weak point of the convention is that it works by name. Renaming a property without its method would quietly bring the list back into the JSON, with no complaint from the compiler. I put that in a comment above the group of methods.

Tests should pin down three things. A default product must still contain all six names. Each single flag must remove exactly its own name and leave the other five, which catches a method wired to the wrong flag. Finally, All on a clone should drop the six lists there while the source still writes them, and OmittedSections should never appear in either output.

@@ -1,7 +1,8 @@
 /*
  * Central product record for a supplier: codes, dimensions, logistics and certification values as
  * ParameterValue objects, translated descriptions, a level, prices, connections, accessories,
- * attachments and parameters. Clone produces a shallow copy.
+ * attachments and parameters. The list sections can be left out of the JSON per instance through
+ * OmittedSections. Clone produces a shallow copy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 
 namespace TorvaTor.Cloud.API.ResourceModels.Products
 {
+    /// <summary>
+    /// The list sections of a Product that can be left out when it is written to JSON.
+    /// </summary>
+    [Flags]
+    public enum ProductSections
+    {
+        None = 0,
+        Prices = 1,
+        Connections = 2,
+        Accessories = 4,
+        Attachments = 8,
+        Translations = 16,
+        Parameters = 32,
+        All = Prices | Connections | Accessories | Attachments | Translations | Parameters
+    }
+
     public class Product : ICloneable
     {
         /// <summary>
@@ -71,6 +88,13 @@
         public ParameterValue UL { get; set; }
         public ParameterValue CE { get; set; }
         public ParameterValue EnergyStar { get; set; }
+        /// <summary>
+        /// Sections named here are not written to JSON. None, the default, writes all of them. The
+        /// setting itself is never written or read.
+        /// </summary>
+        [JsonIgnore]
+        public ProductSections OmittedSections { get; set; }
+
         public List<Attachment> Attachments { get; set; }
         public Level Level { get; set; }
         public List<Price> Prices { get; set; }
@@ -81,9 +105,43 @@
         public List<ProductParameter> Parameters { get; set; }
 
         /// <summary>
+        /// Json.NET finds the ShouldSerialize methods by name, so each must match its property.
+        /// </summary>
+        public bool ShouldSerializeAttachments()
+        {
+            return (OmittedSections & ProductSections.Attachments) == ProductSections.None;
+        }
+
+        public bool ShouldSerializePrices()
+        {
+            return (OmittedSections & ProductSections.Prices) == ProductSections.None;
+        }
+
+        public bool ShouldSerializeConnections()
+        {
+            return (OmittedSections & ProductSections.Connections) == ProductSections.None;
+        }
+
+        public bool ShouldSerializeAccessories()
+        {
+            return (OmittedSections & ProductSections.Accessories) == ProductSections.None;
+        }
+
+        public bool ShouldSerializeTranslations()
+        {
+            return (OmittedSections & ProductSections.Translations) == ProductSections.None;
+        }
+
+        public bool ShouldSerializeParameters()
+        {
+            return (OmittedSections & ProductSections.Parameters) == ProductSections.None;
+        }
+
+        /// <summary>
         /// MemberwiseClone shares every list and nested object with the source. Unlike
         /// Authorization.Clone, no list is copied, so changing Prices on the clone also changes the
-        /// original.
+        /// original. OmittedSections is a plain value, so setting it on the clone leaves the source
+        /// as it was.
         /// </summary>
         public object Clone()
         {
